The Restarter tests check each of its waits on its own. The old-process test uses a fresh mutex, and the mutex test passes an empty ID. Two situations that happen in real restarts are never exercised. The old process may already have exited by the time the Restarter looks for it. The Restarter may also have to outlast both a held mutex and a still-running old process.

A regression in either case would go unnoticed. The first would fail to restart the program at all, and the second would start it too early. Please cover both.

The file has three tests today. The first runs the Restarter as a separate mono process against a live `sleep 2` whose name matches the last argument, and checks that it waited. The second checks that a process with a non-matching name, or an ID of abc, does not block the start. The third holds a named mutex, passes an empty ID so that no old process is involved, and checks that Main waits until the mutex is released. Each wait is tested in isolation.

Two gaps follow from that.

The first gap is the most common real restart: the old program has already quit by the time the Restarter runs, and its ID is just a number that no longer names a process. None of the three tests passes such an ID. The unrelated-process case uses a live process with the wrong name, and the abc case fails to parse. If Main threw on the lookup, or looped waiting for an ID that no longer exists, no test would catch it. For that case I want Main called with a mutex name, the script, "c", the ID of a `true` process that has already exited, and the name "true". The present lines never make such a call. The new test makes it and expects `StartedWith()` to return "PSN c".

To get an ID that is certainly gone, I start `true` and call `WaitForExit()` before calling Main. Reading `Id` after exit still works on the Process object. There is a small chance that the PID is reused in between. The name check guards against that, because a reused PID would almost never belong to another process called true. So the test stays stable without any timing assertion. I leave out a stopwatch bound on purpose, since the expectation is only that the program gets started, and a time limit would just make the test flaky.

The second gap is the combination. The mutex test passes an empty ID precisely so that only the mutex matters, and the first test uses a fresh mutex nobody holds. Nothing shows that the Restarter keeps waiting for the old process once the mutex is free, or the other way round. I don't want the test to depend on which wait the Restarter does first, because that is an implementation detail I would only be guessing at. So the test only asserts that it is still waiting at two points and finishes after both conditions are gone.

The combined test works like this. It takes the mutex and starts `sleep 3`, then runs Main on a background thread with that ID and the name sleep. After one second it checks that the Restarter is still running and args.txt does not exist. Then it releases and disposes the mutex. After another second, with the old process still having about a second to live, it checks the same thing again. If the Restarter waits for the process first, it was blocked on the process both times. If it waits for the mutex first, it moves on to the process after the release and is still blocked on it at the second check. Either way, a correct Restarter passes. A Restarter that ignores the process once it holds the mutex fails the second check.

After that, the test requires that the thread finishes within ten seconds, that `old.HasExited` is true, and that the script saw "PSN z".

Running Main on a background thread and checking that it is still waiting are both already written out inline in the mutex test. The new test needs the same steps twice, so I pull them into two small helpers. `CallMainInBackground` starts Main on a background thread and returns that thread. `AssertStillWaiting` asserts that the thread is alive and that args.txt does not exist, with messages built from a short reason.

I switch the existing mutex test over to these helpers. It must keep every check it has, and the helper does keep them: it still asserts `IsAlive` and still asserts that the output file is missing. With the reason "the mutex was held", the file-missing message comes out exactly as it reads today. The `IsAlive` check, which had no message before, now gains one, which only makes a failure clearer.

The timing margins follow from the numbers above. `sleep 3` starts at about zero. The second check comes at about two seconds, after two one-second sleeps plus a little overhead, so the old process still has roughly a second left. The ten-second join leaves room for the Restarter's own polling after the process ends. The existing mutex test uses a 2500 ms sleep and a 5000 ms join for a single wait, and these figures are in the same range.

The new test releases the mutex on the thread that created it, as the existing test does, so `ReleaseMutex` is legal. It also uses a fresh name from `NewMutexName()`, so it cannot collide with the other tests running in the same process.

The header comment describes what the tests do, so I extend it by a sentence naming the two new cases. Everything else stays as it is: the script, `StartedWith`, `CallMain`, the first two tests, and the PSN prefix in the expected output. Nothing outside this class calls into it, so the new helpers are private to the test class and no other code depends on them.

@@ -4,7 +4,9 @@
  * temporary folder, and the script records the arguments it receives in args.txt. StartedWith then
  * shows whether the restarted program was launched, and with which arguments. Main's arguments, as
  * the tests pass them, are a mutex name, the program path, its arguments, a process ID and a
- * process name. The expected output puts PSN before those arguments.
+ * process name. The expected output puts PSN before those arguments. Further cases cover an old
+ * process that has already exited, which must not stop the start, and a held mutex together with
+ * a live old process, both of which the Restarter has to outlast.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,21 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
         }
 
+        static Thread CallMainInBackground(params string[] args)
+        {
+            // Runs Main on a background thread so the test can watch it wait and then release
+            // whatever it is waiting for.
+            var thread = new Thread(() => CallMain(args)) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        void AssertStillWaiting(Thread restarter, string reason)
+        {
+            Assert.True(restarter.IsAlive, "the Restarter returned while " + reason);
+            Assert.False(File.Exists(output), "the program was started while " + reason);
+        }
+
         [Fact]
         public void WaitsForTheOldProcessThenStartsTheProgramWithPSN()
         {
@@ -65,6 +82,17 @@
             Assert.Equal(0, restarter.ExitCode);
             Assert.True(old.HasExited, "the program was started before the old process had ended");
             Assert.Equal("PSN a b", StartedWith());
+        }
+
+        [Fact]
+        public void StartsTheProgramWhenTheOldProcessHasAlreadyExited()
+        {
+            // The ID and name belong to a process that ended before Main runs, so there is
+            // nothing left to wait for, and the program must still be started.
+            var gone = Process.Start("true");
+            gone.WaitForExit();
+            CallMain(NewMutexName(), script, "c", gone.Id.ToString(), "true");
+            Assert.Equal("PSN c", StartedWith());
         }
 
         [Fact]
@@ -97,11 +125,9 @@
             Assert.True(createdNew);
             // An empty ID leaves no old process to wait for, so only the held mutex can keep the
             // Restarter waiting.
-            var restarter = new Thread(() => CallMain(name, script, "x y", "", "none")) { IsBackground = true };
-            restarter.Start();
+            var restarter = CallMainInBackground(name, script, "x y", "", "none");
             Thread.Sleep(2500);
-            Assert.True(restarter.IsAlive);
-            Assert.False(File.Exists(output), "the program was started while the mutex was held");
+            AssertStillWaiting(restarter, "the mutex was held");
             holder.ReleaseMutex();
             holder.Dispose();
             Assert.True(restarter.Join(5000), "the Restarter kept waiting after the mutex was released");
@@ -111,5 +137,26 @@
             using (new Mutex(true, name, out createdNew))
                 Assert.True(createdNew, "the Restarter left the mutex open, so the restarted program cannot claim it");
         }
+
+        [Fact]
+        public void WaitsForBothAHeldMutexAndALiveOldProcess()
+        {
+            // The mutex is released while the old process still has about a second to live, so
+            // the Restarter must still be waiting then, whichever of the two it waits for first.
+            string name = NewMutexName();
+            var holder = new Mutex(true, name, out bool createdNew);
+            Assert.True(createdNew);
+            var old = Process.Start("sleep", "3");
+            var restarter = CallMainInBackground(name, script, "z", old.Id.ToString(), "sleep");
+            Thread.Sleep(1000);
+            AssertStillWaiting(restarter, "the mutex was held");
+            holder.ReleaseMutex();
+            holder.Dispose();
+            Thread.Sleep(1000);
+            AssertStillWaiting(restarter, "the old process was still running");
+            Assert.True(restarter.Join(10000), "the Restarter kept waiting after the old process had ended");
+            Assert.True(old.HasExited, "the program was started before the old process had ended");
+            Assert.Equal("PSN z", StartedWith());
+        }
     }
 }
